Both product-category delivery configs accept any integer as their max amount, and a config that never sets one reports zero. A zero or negative amount asks the player to deliver nothing, so one forgotten or mistyped field in quest data gives a meaningless delivery goal with no sign of the mistake. Neither config should ever report a max amount below one, whether the value is loaded from JSON, typed in the editor, assigned in code or left out. Amounts of one or more must keep working exactly as they do now, under the same JSON key.

Both generatable configs declare MaxAmount as a plain auto-property over an int, bound to the JSON key max_amount. Nothing checks what goes in, and nothing supplies a starting value. The constructors are empty, so a new instance begins with the int default, zero. That makes zero the silent result of forgetting the field, and zero is the one value a delivery goal has least use for.

What happens to such a value later depends on DeliverCondition and on the code that turns a config into a condition. Probably the amount becomes the target a delivery counter is compared with. In that case zero is either satisfied before the player does anything or never reached by a step from below, depending on how the comparison is written. Neither can be what a quest author means by asking for a delivery in a category. I don't need to settle which one it is, because the config is the first place the bad number exists and can keep it from travelling further.

There are two separate ways in, and a fix has to close both. The first is an explicit bad value, where JSON or the property grid assigns zero or a negative number through the setter. The second is absence. When max_amount is missing from the JSON, the serializer normally never calls the setter, so a check there alone would still leave zero behind. The setter therefore has to correct what it receives, and the backing field has to start at the minimum.

Some values make this concrete. With "max_amount": 5 the property reads 5 today and still reads 5 afterwards. With "max_amount": -3 it reads -3 today and will read 1. With the key left out it reads 0 today and will read 1, because the backing field is initialised to the minimum. The boundary is exact: the comparison is strictly less than MinAmount, so 1 passes through untouched and 0 is the largest value that gets raised.

I considered throwing from the setter instead. That would be louder, but a config saved with a zero would then stop loading, and a zero is easy to save today since it is what an untouched config holds. Marking the key as required in the JsonProperty attribute has the same drawback for files that omit it, and it would do nothing about a negative number that is present. Raising the value keeps every such file readable and gives the smallest goal that still asks for something. The price is that a typo of -3 turns into 1 without complaint, though in a property grid the author should at least see the corrected number once the value is read back.

The rule must be the same for both configs, so I want it in one place instead of two copies of a literal and a comparison. A common base class holding the category and the amount would also do it, but it would alter the inheritance of types that are matched to their conditions through an attribute, and it could shift the order in which the properties are written out. A small internal static class with the constant and one method avoids all of that and carries no ConditionGenerator attribute, so anything searching for that attribute has no reason to pick it up.

The stored shape stays as it is. The key is still max_amount, the property is still a public int with a public getter and setter, and the new backing field is private, which Json.NET leaves out by default. The one difference in written data is the intended one: a config that held zero or less and is saved again will write 1. The header comment describes what the configs hold, so it should mention the lower bound too, since somebody reading the data format would want to know about it.

Code that creates one of these configs will notice that a fresh instance now reports 1 instead of 0. Anything that treats zero as meaning "not set yet" would lose that signal. I think that is unlikely for a delivery amount, but other uses of MaxAmount on these two types still have to be checked for it.

Tests should cover both config types, because each has its own field and its own setter and one could drift from the other. For each, I would deserialize JSON without max_amount and with the values 0, -3, 1 and 5, expecting 1, 1, 1, 1 and 5. A freshly constructed instance should report 1, and assigning 0 after a valid 5 should give 1 and not leave the 5 in place. Serializing a config with 5 should still produce max_amount with the value 5.

@@ -1,7 +1,8 @@
 /*
  * Declares two delivery conditions that add nothing to DeliverCondition. ConditionGenerator pairs
  * each one with a generatable config type that holds a product category, a max amount and a hidden
- * calc_start_count flag. The loot-table variant also names a loot table.
+ * calc_start_count flag. The loot-table variant also names a loot table. Both configs keep the max
+ * amount at one or more, whether it is read from JSON, typed in a property grid or never set.
  */
 using Newtonsoft.Json;
 using GalsaNia.Quatatia.Services;
@@ -13,6 +14,20 @@
 
 namespace GalsaNia.Quatatia.Modules.Triggers.Conditions
 {
+    /// <summary>
+    /// Lower bound for the max amount of the delivery configs in this file. An amount below it
+    /// would ask the player to deliver nothing.
+    /// </summary>
+    internal static class DeliverAmountBounds
+    {
+        public const int MinAmount = 1;
+
+        public static int RaiseToMinimum(int amount)
+        {
+            return amount < MinAmount ? MinAmount : amount;
+        }
+    }
+
     public class DeliverProductOfCategoryCondition : DeliverCondition
     {
 	    public DeliverProductOfCategoryCondition()
@@ -25,14 +40,30 @@
     [ConditionGenerator(typeof(DeliverProductOfCategoryCondition))]
     public class GeneratableDeliverProductOfCategoryCondition : VOGeneratableCondition
     {
+    	private int maxAmount = DeliverAmountBounds.MinAmount;
+
     	public GeneratableDeliverProductOfCategoryCondition()
     	{ }
 
 		[JsonProperty("category")]
 		public ProductCategory Category { get; set; }
 
+        /// <summary>
+        /// Values below DeliverAmountBounds.MinAmount are raised to it. A config that never sets
+        /// the amount starts at that minimum.
+        /// </summary>
 		[JsonProperty("max_amount")]
-        public int MaxAmount { get; set; }
+        public int MaxAmount
+        {
+            get
+            {
+                return maxAmount;
+            }
+            set
+            {
+                maxAmount = DeliverAmountBounds.RaiseToMinimum(value);
+            }
+        }
 
         /// <summary>
         /// Browsable(false) hides the flag from property grids, while JSON still reads it as
@@ -55,14 +86,29 @@
     [ConditionGenerator(typeof(DeliverProductOfCategoryFromLootTableCondition))]
     public class GeneratableDeliverProductOfCategoryFromLootTableCondition : VOGeneratableCondition
     {
+        private int maxAmount = DeliverAmountBounds.MinAmount;
+
         public GeneratableDeliverProductOfCategoryFromLootTableCondition()
         { }
 
         [JsonProperty("category")]
         public ProductCategory Category { get; set; }
 
+        /// <summary>
+        /// Bounded from below in the same way as in the plain category config.
+        /// </summary>
         [JsonProperty("max_amount")]
-        public int MaxAmount { get; set; }
+        public int MaxAmount
+        {
+            get
+            {
+                return maxAmount;
+            }
+            set
+            {
+                maxAmount = DeliverAmountBounds.RaiseToMinimum(value);
+            }
+        }
 
         [JsonProperty("calc_start_count")]
         [Browsable(false)]
